When the server runs from a console, the only input it understands is "stop"; everything else gets the same reminder. Nobody at that console can tell whether the socket server and service host are up, when the timed jobs last ran, or whether a job is still waiting for its next turn. A job that fails partway stays silent.

Typing "status" should show the state of both servers and, for the station export, the transaction deletion and the session deletion, the last run since startup and the next timer tick. The console prompts should mention the new word. Job timing and stopping must stay as they are.

The interactive loop compares each line from Console.ReadLine with "stop" and, for anything else, prints "Write 'stop' to close all services." That makes the console a place to end the process and nothing more. The interesting state, meaning the two servers and the three timed jobs, lives in private fields of WindowsService, and nothing passes it on to the person at the keyboard.

The timed jobs are the part that most needs a view. The export handler stops its timer, calls MandatorsForExportingStations and then calls schedule_Timer to arm the next round. The session handler follows the same pattern, and the transaction handler stops its timer and starts it again at the end. In each case the re-arming comes after the work, with no try around it.

That order has a consequence. On the .NET Framework, System.Timers.Timer swallows exceptions that escape an Elapsed handler. If the export call throws, the timer is already stopped, schedule_Timer is never reached, and the job does not run again until the process restarts. I do not change that here, because whether a failed job should retry is a separate decision, but the status output has to make the situation recognisable.

So I want three facts per job: when it last started, when it last finished, and when its timer fires next. The timer itself cannot answer the last question, since it exposes Interval and Enabled but no due time. Printing the interval would be misleading anyway, because for the export it is the delay measured when the timer was armed, not the time that remains. The times therefore have to be recorded as they occur.

I put them in a small private class, JobTimes, with one instance per job. Loose DateTime fields next to the timers would also work, but that means nine of them plus three copies of the wording. The class keeps the state transitions in one place. Started records the start and clears both the finish time and the next tick, Finished records the end, and Scheduled records the next tick without touching the last run.

Clearing the next tick in Started is what exposes the failure case. Suppose the transaction deletion starts at 10:00:00 on 2 May 2024 and throws. Today the console shows nothing and the timer stays stopped. With the new lines, status reads "Transaction deletion (only on day 2 of the month): started 2024-05-02 10:00:00, not finished; next timer tick not scheduled". A job that is merely slow reads the same while it works, so the text says "not finished" and does not claim a failure.

The handlers run on thread-pool threads while the console thread reads. A nullable DateTime is larger than a single atomic write, and a description drawn from three separate fields could mix two runs. Each JobTimes instance therefore takes its own lock for every update and for building the text. The lock is never held during the job itself, so asking for status in the middle of a long export returns at once.

The order relative to arming matters as well. I record the next tick before the timer starts. If I did it afterwards, a very short interval could let the handler run first, and the late Scheduled call would then put an old time over the state the handler had just written. For the two daily jobs the recorded value is scheduledTime, the same variable the interval is computed from, so the two cannot drift apart.

The transaction job differs, because its timer ticks every 180,000 ms and the handler deletes only when DateTime.Now.Day is 2. I call Started and Finished inside that condition, so an idle tick does not pass for a deletion. The next tick is recorded on every pass, from the timer's own Interval. If the timer is armed at 14:30:00 on 6 May 2024, status shows "not run since start; next timer tick 2024-05-06 14:33:00". The job's label states the day 2 rule, so nobody mistakes that tick for a promised deletion.

For the servers, WriteStatus reads IsRunning from the socket controller and State from the ServiceHost. The refresh handler replaces the controller from another thread, so I copy each reference into a local before testing it for null and using it. A status request that lands in the middle of a refresh may briefly report the socket server as not running, which is true at that moment. What IsRunning reports after a refresh depends on the controller and still has to be checked.

In the loop, typing "status" today gives only the stop reminder. With the change it writes five lines: socket server, service host and the three jobs. The comparison remains exact, as it is for "stop", so "Status" with a capital falls through to the hint, just as "Stop" does now. Both the opening prompt and the hint mention the new word, since a command nobody is told about is of little use. "stop" still leaves the loop in the same way.

The array holds ServiceBase references, so the loop casts each one with "as" and skips anything that is not a WindowsService. I prefer a direct internal method to the reflection used for OnStart and OnStop. Reflection is needed there only because those methods are protected, and WriteStatus belongs to this assembly. I also considered writing the status periodically to the log, but that adds noise to every installation and still does not answer a question at the moment it is asked.

The recorded times cover only runs started by the timers in the current process. If the same operations are also reachable through the service host, which is probably so, such calls do not appear. That is the right scope, because the question is whether the schedule works. Nothing is stored either, so after a restart each job reads "not run since start" until its timer fires.

A test should pin down the text of JobTimes through its transitions: freshly scheduled, started, finished, and finished then scheduled again, where the last run must survive. The started state must show no next tick, as that is the signal for a job that never re-armed. For the console, feeding "status", "abc" and "stop" should give the five lines, then the hint, then the normal shutdown. The transaction handler deserves a check on a day other than 2, where only the next tick may move.

@@ -33,6 +33,84 @@
         private static System.Timers.Timer timerForDeleteTWINTSessions;
 
         /// <summary>
+        /// Last run and next timer tick of each timed job, shown by WriteStatus. They are static
+        /// like the timers because the static elapsed handlers update them.
+        /// </summary>
+        private static readonly JobTimes exportTimes = new JobTimes("Station export");
+        private static readonly JobTimes transactionTimes = new JobTimes("Transaction deletion (only on day 2 of the month)");
+        private static readonly JobTimes sessionTimes = new JobTimes("Session deletion");
+
+        /// <summary>
+        /// Remembers when a timed job last ran and when its timer fires next. The elapsed handlers
+        /// write from thread-pool threads while the console thread reads, so all access is locked.
+        /// </summary>
+        private class JobTimes
+        {
+            private readonly object _sync = new object();
+            private readonly string _name;
+            private DateTime? _lastStarted;
+            private DateTime? _lastFinished;
+            private DateTime? _nextTick;
+
+            public JobTimes(string name)
+            {
+                _name = name;
+            }
+
+            public void Scheduled(DateTime nextTick)
+            {
+                lock (_sync)
+                {
+                    _nextTick = nextTick;
+                }
+            }
+
+            /// <summary>
+            /// Clears the next tick as well, because the timer is stopped while the job runs. If
+            /// the job throws, the timer is not armed again and the status keeps showing that.
+            /// </summary>
+            public void Started()
+            {
+                lock (_sync)
+                {
+                    _lastStarted = DateTime.Now;
+                    _lastFinished = null;
+                    _nextTick = null;
+                }
+            }
+
+            public void Finished()
+            {
+                lock (_sync)
+                {
+                    _lastFinished = DateTime.Now;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_sync)
+                {
+                    string last = "not run since start";
+                    if (_lastStarted.HasValue)
+                    {
+                        last = "started " + Format(_lastStarted.Value)
+                            + (_lastFinished.HasValue ? ", finished " + Format(_lastFinished.Value) : ", not finished");
+                    }
+
+                    string next = _nextTick.HasValue ? Format(_nextTick.Value) : "not scheduled";
+
+                    return _name + ": " + last + "; next timer tick " + next;
+                }
+            }
+
+            private static string Format(DateTime time)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
         /// Replaced with a new controller instance each time the socket refresh timer fires.
         /// </summary>
         private SocketServiceController _socketServer;
@@ -174,6 +252,7 @@
 
             double intervalOne = scheduledTime.Subtract(DateTime.Now).TotalMilliseconds;
 
+            exportTimes.Scheduled(scheduledTime);
             timerForExport = new System.Timers.Timer(intervalOne);
             timerForExport.Elapsed += timer_Elapsed;
             timerForExport.Start();
@@ -185,9 +264,11 @@
             // schedule_Timer then creates a fresh timer aimed at the following midnight, which
             // makes the export run once per day.
             timerForExport.Stop();
+            exportTimes.Started();
 
             MPPAServices service = new MPPAServices();
             service.MandatorsForExportingStations();
+            exportTimes.Finished();
 
             schedule_Timer();
         }
@@ -201,6 +282,7 @@
             timerForDeleteTransactions = new Timer(oneDay);
             timerForDeleteTransactions.Elapsed += new ElapsedEventHandler(timer_ElapsedForDeletingTrans);
             timerForDeleteTransactions.AutoReset = true;
+            transactionTimes.Scheduled(DateTime.Now.AddMilliseconds(oneDay));
             timerForDeleteTransactions.Enabled = true;
         }
         private static void timer_ElapsedForDeletingTrans(object sender, ElapsedEventArgs e)
@@ -214,10 +296,14 @@
             // on second day of month delete it (for every month)
             if (DateTime.Now.Day == 2)
             {
+                transactionTimes.Started();
                 MPPAServices service = new MPPAServices();
                 service.DeleteNotFinalizedTransactions();
-            }
-
+                transactionTimes.Finished();
+            }
+
+            // Recorded on every tick, also when nothing was deleted.
+            transactionTimes.Scheduled(DateTime.Now.AddMilliseconds(timerForDeleteTransactions.Interval));
             timerForDeleteTransactions.Start();
         }
 
@@ -237,6 +323,7 @@
 
             double intervalOne = scheduledTime.Subtract(DateTime.Now).TotalMilliseconds;
 
+            sessionTimes.Scheduled(scheduledTime);
             timerForDeleteTWINTSessions = new System.Timers.Timer(intervalOne);
             timerForDeleteTWINTSessions.Elapsed += timer_ElapsedForDeletingTWINTSessions;
             timerForDeleteTWINTSessions.Start();
@@ -247,11 +334,33 @@
             // Works as a one-shot timer like the export timer: it is stopped, the sessions are
             // deleted, and the timer is re-armed for the next 05:00.
             timerForDeleteTWINTSessions.Stop();
+            sessionTimes.Started();
 
             MPPAServices service = new MPPAServices();
             service.DeleteSessionsForTWINT();
+            sessionTimes.Finished();
 
             schedule_TimerForDeletingTWINTSessions();
+        }
+
+        /// <summary>
+        /// Writes the state of the socket server and the WCF host, followed by one line for each
+        /// timed job, to the console. Used by the interactive mode.
+        /// </summary>
+        internal void WriteStatus()
+        {
+            // The refresh timer can replace the controller on another thread, so each reference is
+            // read once.
+            SocketServiceController socketServer = _socketServer;
+            ServiceHost host = serviceHost;
+
+            bool socketRunning = socketServer != null && socketServer.IsRunning;
+            Console.WriteLine("Socket server: " + (socketRunning ? "running" : "not running"));
+            Console.WriteLine("Service host: " + (host != null ? host.State.ToString() : "not created"));
+
+            Console.WriteLine(exportTimes.Describe());
+            Console.WriteLine(transactionTimes.Describe());
+            Console.WriteLine(sessionTimes.Describe());
         }
 
 
@@ -330,11 +439,30 @@
                 onStartMethod.Invoke(service, new object[] { new string[] { } });
             }
 
+            Console.WriteLine("Write 'status' to show the servers and timed jobs.");
             Console.WriteLine("Write 'stop' to stop the services and end the process...");
-            // Only the exact text "stop" ends the loop. Any other input prints the prompt again.
-            while (Console.ReadLine() != "stop")
-            {
-                Console.WriteLine("Write 'stop' to close all services.");
+            // Only the exact text "stop" ends the loop. The exact text "status" shows the current
+            // state, and any other input prints the prompt again.
+            string command = Console.ReadLine();
+            while (command != "stop")
+            {
+                if (command == "status")
+                {
+                    foreach (ServiceBase service in servicesToRun)
+                    {
+                        WindowsService windowsService = service as WindowsService;
+                        if (windowsService != null)
+                        {
+                            windowsService.WriteStatus();
+                        }
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Write 'status' to show the current state or 'stop' to close all services.");
+                }
+
+                command = Console.ReadLine();
             }
 
             var onStopMethod = typeof(ServiceBase).GetMethod("OnStop",
